Simplify the scoring code in TextSimilarityMeasure. Similarity and LengthScore each wrap their whole body in the same null test, so the formulas sit deeper than they need to. Similarity writes out the same root expression twice, and LengthScore computes the sum of the two lengths twice. The calibration factor never varies, yet every instance stores it and the constructor assigns it. Each rule and each intermediate value should be stated once, so that the formulas are easy to read and check. Every score must stay exactly as it is today, including 0.0 for null input.

TextSimilarityMeasure has two formulas, one in Similarity and one in LengthScore, and both are harder to read than the arithmetic deserves. Each method opens with the same test that string1 and string2 are both non-null, puts all its work inside that block, and ends with return 0.0. The rule that a missing word scores zero is therefore written twice, and the reader has to reach the bottom of each method to learn what the failing branch returns.

Inside Similarity, the denominator is two System.Math.Pow calls with exponent 0.5, each with its own cast, spread over two lines. The comment above it already calls this the geometric mean of dbys() and dbyx(), so the concept has a name that the code does not use. I want a small private function called GeometricMean that takes the two values, so that the return statement reads as dbyl() divided by that mean. This is the sentence that the comment already contains.

The obvious shortcut would be System.Math.Sqrt, or a single root of the product of the two values. I am not taking either. Math.Pow with 0.5 and Math.Sqrt are not guaranteed to agree in the last bit for every input, and multiplying before taking the root rounds differently from multiplying two roots. A caller that compares scores with a threshold or sorts by them could notice such a difference. The helper therefore keeps both Pow calls and their product, and Similarity still casts each operand to double before passing it on.

Evaluation order also matters a little here, because dbyl(), dbys() and dbyx() are all read from the shared tokenSets instance after dbyo has run. With the helper, dbyl() is still evaluated first as the left operand of the division, then dbys() and dbyx() as arguments from left to right. The check that Count is greater than 0 stays as it is, and it still runs before any of the three reads. If it fails, the method falls through to the same 0.0.

For the null rule I prefer one private predicate, HasBothWords, with an early return in each method. An inline guard in both methods would flatten the nesting too, but it would leave the condition in two copies. The two scores ought to agree on which input cannot be scored, so one definition is worth its few lines. I considered going further, with a shared wrapper that takes the formula as a delegate, but that would add indirection to two very short methods and make them harder to follow.

LengthScore converts both lengths to double and then writes len1 + len2 twice in the return expression. A single combinedLength local says what the value is, and the result becomes combinedLength times the product of combinedLength and the factor. I keep that grouping, since regrouping a floating-point product can change its rounding. I also convert the first length to double before the addition, so the sum is still done in floating point, as it is now.

The factor 3.833714004031208e-007 is a literal assigned in the constructor to a readonly instance field, and only LengthScore needs it. SimilarityExtensions creates a new TextSimilarityMeasure and calls Similarity on it, so that path sets up a factor that it never uses. The cost is trivial, but the code suggests a setting that could differ between instances, which it cannot. A private constant states the fact directly and leaves the constructor with only the tokenizer and the token sets. The comment about the scale moves with the value, and the example in LengthScore has to use the constant's new spelling, LengthFactor.

Two examples confirm that the numbers hold. For words of length 3 and 5, the present code computes 8 * (8 * lengthFactor), about 2.4536e-5, and the new code computes the same product from a combinedLength of 8. For Similarity, if dbyl() gives 2 while dbys() and dbyx() both give 4, the present expression is 2 / (2 * 2) = 0.5. In the new form GeometricMean returns 4 and the quotient is again 0.5.

The edge cases keep their results as well. A null in either position returns 0.0 from both methods before the tokenizer or a Length property is touched, just as the present test ensures. Two empty strings are not null, so LengthScore still goes through the formula and gives 0. The signatures of the public methods do not change, and the new members are private, so callers have nothing to adapt.

A test should pin down exact equality rather than closeness, because identical scores are the point. I would compare LengthScore for lengths 3 and 5 with the value from the current expression, and check null in the first position, the second and both for each method. For Similarity, a few word pairs whose token counts are not perfect squares are the most useful, since those are the inputs where a different root calculation could show up in the last digit.

@@ -5,7 +5,9 @@
 /// </summary>
 internal sealed class TextSimilarityMeasure : ComparerBase
 {
-    private readonly double lengthFactor; 
+    // Scale applied to the squared combined length in LengthScore.
+    private const double LengthFactor = 3.833714004031208e-007; // Small calibration factor
+
     private readonly IOptionSource tokenizer;
     private readonly Multiset<string> tokenSets; 
 
@@ -23,8 +25,6 @@
     /// <param name="tokenizer">Word tokenizer.</param>
     public TextSimilarityMeasure(IOptionSource tokenizer)
     {
-        // Scale applied to the squared combined length in LengthScore.
-        this.lengthFactor = 3.833714004031208e-007; // Small calibration factor
         this.tokenizer = tokenizer;
         this.tokenSets = new Multiset<string>();
     }
@@ -44,16 +44,16 @@
     /// <returns>score of similarity.</returns>
     public override double Similarity(string string1, string string2)
     {
-        if ((string1 != null) && (string2 != null))
-        {
-            // The ratio is computed only when dbyo yields a non-empty collection; null input or an
-            // empty result gives 0.0. The score divides dbyl() by the geometric mean of dbys() and
-            // dbyx(), for example 2 / (sqrt(4) * sqrt(4)) = 0.5. All three are read from
-            // tokenSets, one instance reused by every call on this object.
-            if (this.tokenSets.dbyo(this.tokenizer.GetOptions(string1), this.tokenizer.GetOptions(string2)).Count > 0)
-                return this.tokenSets.dbyl() / (System.Math.Pow((double)this.tokenSets.dbys(), 0.5) *
-                    System.Math.Pow((double)this.tokenSets.dbyx(), 0.5));
-        }
+        if (!HasBothWords(string1, string2))
+            return 0.0;
+
+        // The ratio is computed only when dbyo yields a non-empty collection; null input or an
+        // empty result gives 0.0. The score divides dbyl() by the geometric mean of dbys() and
+        // dbyx(), for example 2 / (sqrt(4) * sqrt(4)) = 0.5. All three are read from
+        // tokenSets, one instance reused by every call on this object.
+        if (this.tokenSets.dbyo(this.tokenizer.GetOptions(string1), this.tokenizer.GetOptions(string2)).Count > 0)
+            return this.tokenSets.dbyl() /
+                GeometricMean((double)this.tokenSets.dbys(), (double)this.tokenSets.dbyx());
 
         return 0.0;
     }
@@ -66,16 +66,13 @@
     /// <returns>length based score.</returns>
     public override double LengthScore(string string1, string string2)
     {
-        if ((string1 != null) && (string2 != null))
-        {
-            double len1 = string1.Length;
-            double len2 = string2.Length;
-            // The tokens are not considered here. Lengths 3 and 5 give 8 * 8 * lengthFactor, and
-            // two empty strings give 0.
-            return (len1 + len2) * ((len1 + len2) * lengthFactor);
-        }
+        if (!HasBothWords(string1, string2))
+            return 0.0;
 
-        return 0.0;
+        double combinedLength = (double)string1.Length + string2.Length;
+        // The tokens are not considered here. Lengths 3 and 5 give 8 * 8 * LengthFactor, and
+        // two empty strings give 0.
+        return combinedLength * (combinedLength * LengthFactor);
     }
 
     /// <summary>
@@ -96,6 +93,22 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public override string Label()
     { return StringTable.cgza(1246200619); }
+
+    /// <summary>
+    /// Tells whether both words are present; a pair with a missing word scores 0.0.
+    /// </summary>
+    private static bool HasBothWords(string string1, string string2)
+    {
+        return (string1 != null) && (string2 != null);
+    }
+
+    /// <summary>
+    /// Geometric mean of two values, computed as the product of their roots.
+    /// </summary>
+    private static double GeometricMean(double first, double second)
+    {
+        return System.Math.Pow(first, 0.5) * System.Math.Pow(second, 0.5);
+    }
 }
 
 /// <summary>
